WindowFromHandle only recognises windows that WinForms already manages in this process. When the host application passes the handle of its own native window, the method returns null, so a dialog opened with that result has no owner: it can slip behind the host, and the host stays clickable. Callers should be able to ask for a usable IWin32Window for such a handle as well, provided it still identifies an existing window. Zero and dead handles must still give null, and existing calls with just a handle must behave exactly as they do today.

WindowFromHandle turns a raw handle into something that can be passed as a dialog owner. Today it starts from a null owner, skips everything when the handle is zero, and otherwise tries Control.FromHandle and then NativeWindow.FromHandle. Its own comment states the consequence: a zero or unknown handle gives null. Both lookups consult what WinForms knows inside the current process, so "unknown" covers every window created by other means, including perfectly healthy ones.

That matters because this class serves a component that lives under a host. The comment on the check next to IdAmbulance speaks of a host that sets the product and user before work with data begins. A host's main window is quite likely native, or belongs to another process, and then its handle falls through both lookups. The caller receives null, which WinForms treats as no explicit owner given. Nothing throws and nothing is reported; the dialog simply is not tied to the window the caller named.

The missing piece is small. A dialog owner only has to implement IWin32Window, and that interface has a single member, Handle. For a window WinForms does not manage, I already hold the only value needed. So I want a last step after the two lookups: if neither found an object, the caller asked for it, and the handle denotes a live window, return a tiny object that carries the handle.

The code itself suggests another route, since it already uses NativeWindow: create one and call AssignHandle. I reject that. AssignHandle subclasses the window by replacing its window procedure, which is intrusive for a window we do not own and does not work across processes. It also creates a lifetime duty, because the handle must be released again. A private class that only stores the handle has none of these effects and needs no cleanup, so the caller can drop it after the dialog closes.

I also do not want to change what the existing one-argument method returns. Some callers probably test the result for null and take a different path, and a wrapper turning up there would alter their behaviour silently. So the single-argument form stays and delegates with the new option switched off, while a second form takes the option explicitly. I prefer a real overload to an optional parameter because the original signature then remains in place for anything that binds to it, a delegate for instance.

The liveness check is worth its platform call. Handles from a host can be stale, and wrapping one blindly would move the failure into the later attempt to show a dialog, where WinForms rejects an invalid owner handle with an exception. Asking user32's IsWindow first keeps the answer in the form callers already know, namely null. System.Runtime.InteropServices is the namespace DllImport needs, and the declaration can stay private beside the static fields. IsWindow returns a Win32 BOOL, so I marshal it explicitly as such.

Take two inputs. Say the host's native main window has handle 0x000A0B2C and no WinForms object is attached to it. Under the present lines both lookups yield null and the method returns null. Under the new lines the one-argument call still returns null, while the call with the option set to true returns an object whose Handle is 0x000A0B2C. With IntPtr.Zero the lookups are skipped in both versions; in the new one IsWindow then answers false for zero, so the result is null whether the option is on or off.

Order matters for windows that WinForms does know. The wrapping step runs only when owner is still null, so the handle of one of our own forms continues to give the form itself and not an anonymous carrier. That is important because WinForms can do more with a real control as owner than with a bare handle. One limit remains: a window may be destroyed between the check and its use, and no check here can close that gap. The documentation should therefore say the handle is tested at the time of the call, without promising more.

The comments have to follow the behaviour. The remark inside the method that an unknown handle gives null becomes true only when the option is off or the window no longer exists, so it needs rewording. The summary of the one-argument form should point to the other form, otherwise someone holding a host handle will keep getting null and not learn that there is a choice.

A test should pin four things: a zero handle gives null with the option on; the handle of a created control gives that same control instance through both forms; a live native window, the desktop window for example, gives null through the old form and an object with an equal Handle through the new one; and the handle of a window that has just been destroyed gives null even with the option on. The third case is the feature, and the others guard what callers already depend on.

@@ -55,6 +55,13 @@
         public static string IdAmbulance = "";
 
         /// <summary>
+        /// Tells whether the handle identifies an existing window, in this or in another process.
+        /// </summary>
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsWindow(IntPtr hWnd);
+
+        /// <summary>
         /// Kontrola, že hostitel nastavil produkt a uživatele (Starter.ProductName) před prací s daty.
         /// </summary>
         public static void DataCheck()
@@ -125,6 +132,8 @@
         /// <summary>
         /// 
         /// Vráti okno (IWin32Window) zadané identifikátorom alebo null, ak nemá okno zadané handle.
+        /// Only windows known to WinForms in this process are found. For a native window of the
+        /// host use the overload with wrapForeign.
         /// 
         /// </summary>
         /// <param name="handle">
@@ -135,8 +144,30 @@
         /// </returns>
         public static IWin32Window WindowFromHandle(IntPtr handle)
         {
+            return WindowFromHandle(handle, false);
+        }
+
+        /// <summary>
+        /// 
+        /// Returns the window for the handle, optionally also for a window that WinForms does not
+        /// manage, so that it can be used as the owner of a dialog.
+        /// 
+        /// </summary>
+        /// <param name="handle">
+        /// The handle.
+        /// </param>
+        /// <param name="wrapForeign">
+        /// True to return an object carrying the handle when WinForms does not know the window,
+        /// but the window exists at the time of the call.
+        /// </param>
+        /// <returns>
+        /// The <see cref="IWin32Window"/> or null.
+        /// </returns>
+        public static IWin32Window WindowFromHandle(IntPtr handle, bool wrapForeign)
+        {
             // Control.FromHandle finds WinForms controls, NativeWindow.FromHandle finds handles
-            // wrapped by a NativeWindow. A zero or unknown handle gives null.
+            // wrapped by a NativeWindow. A zero handle gives null, an unknown one gives null
+            // unless wrapForeign is set and the window exists.
             IWin32Window owner = null;
             if (handle != IntPtr.Zero)
             {
@@ -146,7 +177,30 @@
                     owner = NativeWindow.FromHandle(handle);
                 }
             }
+            if (owner == null && wrapForeign && IsWindow(handle))
+            {
+                owner = new ForeignWindow(handle);
+            }
             return owner;
+        }
+
+        /// <summary>
+        /// Carries only the handle of a window that WinForms does not manage. The window is
+        /// neither subclassed nor owned, so there is nothing to release.
+        /// </summary>
+        private sealed class ForeignWindow : IWin32Window
+        {
+            private readonly IntPtr handle;
+
+            public ForeignWindow(IntPtr handle)
+            {
+                this.handle = handle;
+            }
+
+            public IntPtr Handle
+            {
+                get { return handle; }
+            }
         }
     }
 }
